When several rules require, exclude or suggest the same target, the message queued while one of them is being checked names whichever source comes first, not the rule under check. A user can therefore read that an option was added or deleted by a rule that did nothing, and the suggestion items or auto-fix indicator can come from that wrong rule too. Add, suggestion, unmet requirement, delete and exclusion messages should credit the rule being checked whenever it is itself behind the change. Otherwise today's choice should stand, and what gets added or deleted must not change.

CheckTarget is called for one target and at most one rule, and it does two jobs: it changes the configuration or it explains the state in a message. The first job is driven by the rule under check, because the auto-fix decision uses that rule's behaviour. The second job is not. Both halves of the method build a local function that picks a rule for the message, and neither asks whether the rule under check is one of the causes.

On the adding side, the local function returns the first entry of the target's requirers when the target is required and has any. Failing that it returns the first suggester, and only when both are missing does it return the rule passed in. The deleting side mirrors this with the excluders and the rules that suggest deletion. In both, the rule under check is the last resort, though it is the one fact about the current call that is certain.

Take an option required by two rules, R1 and then R2, where R1 does not permit auto-fixing in the current mode and R2 does. When R2 is checked, the option is added because of R2's behaviour. The present function sees that the option is required, finds the list non-empty and returns entry zero, so the add message credits R1. The user is told that a rule which cannot fix anything has just fixed something. With the new choice, R2 is found among the requirers and is credited.

Deletion has the same shape. Suppose X1 and X2 both exclude a selected option and X2 is under check. Today the delete message carries X1, and the flag beside it is ShouldAutoFix of X1. If X1 does not permit fixing, a deletion that has just happened is reported with a false flag. After the change both values come from X2, whose behaviour led into the branch, so the flag and the deletion agree.

Suggestions suffer more than a wrong name. In that branch the picked rule supplies the message text and the suggested targets, while the rule type comes from the rule under check. If a SuggestAdd rule S is checked on a target that rule R also requires, the present code asks R for its suggested targets. Whatever R returns, it is not S's suggestion, and if it returns nothing the message is silently dropped because the Any test fails. Crediting S brings type, text and items back to the same rule.

The remedy I want is narrow: ask first whether the rule under check is behind the change, and fall back to the existing order if not. For additions, being behind the change means the target is required and the rule is among its requirers, or it is suggested and the rule is among its suggesters. I keep the Required and SuggestedToAdd conditions in that test because the present selection honours them as well, and a list with entries should not count when its flag is off.

An easy alternative is to credit the passed rule whenever it is not null. That is wrong for a legitimate case. After an option is deleted, the method checks the option's category again with the same rule, to make sure a required category still has a selection. The rule there is the one that removed the option, and it is probably not a requirer of the category. Crediting it for the replacement would say that an excluding rule required something. The membership test sends that case to the first requirer, as today.

The deletion condition gives another reason for the fallback. It admits a check whose rule type is Require even when that rule is not among the excluders. The message is then about an exclusion, so it should name an excluder. With excluders X1 and X2 and a Require rule Q under check, the present code gives X1 and the new code still gives X1, provided Q is not listed as suggesting the deletion.

A null rule needs care. The compatibility pass calls CheckTarget on rule options with no rule at all, so the membership test has to answer false for null before it compares anything; otherwise an entry with a null value could match. With no rule, the first requirer or suggester is still returned, and null comes back only when there is no source. The unmet requirement and exclusion messages already handle a null rule by using IsAtRuntime for their flag, and I leave that in place.

The moment of choosing matters as well. The present local functions are evaluated only when a message is built, which for an add or a delete is after the configuration has changed. Choosing earlier would be tidier, but changing the configuration may well touch the source lists, and I would then be altering which rule the fallback finds. I therefore keep each choice exactly where its message is built and change only how it is made.

I move the two choices out of CheckTarget into private methods, one per direction, each with a small membership test beside it. One shared method taking a source list would look shorter, but the two directions read different flags and different lists, and passing four values around would hide that. The cast to UserRule in the add and unmet requirement messages stays at the call, since those places still need that type.

The suggestion message moves into its own method too. It is the one place that combines a rule type with a separately chosen rule, and writing it as a method with those two parameters makes the pairing explicit. The logic inside it is unchanged: SuggestAdd, or SuggestLink with State true, gives an add suggestion, and anything else gives a delete suggestion. If the suggesting rule under check is not behind the addition, the fallback can still pair its type with another rule's items. I leave that as it is, since deciding what such a message should say is a separate question.

Some visible results do change, and that is intended. The rule handed to the messages can differ, and with it the auto-fix flag. The sharpest case is an exclusion left unfixed because X2 forbids fixing while X1 allows it. Checking X2 now yields a flag of false instead of X1's true. That is the honest answer for X2, and X1 has its own check in which it can act. The add and delete conditions themselves are untouched, so the resulting configuration should be the same. Rules pass themselves in when they check their targets, so they benefit without any change to their calls.

Tests should pin the choice through the message set. With two requirers, checking the second must credit the second, and checking with no rule and force on must credit the first. The same pair is needed for excluders, plus a Require rule that is not an excluder, which must still credit the first excluder. A suggestion on a target that another rule requires must carry the suggesting rule's text and items. Finally, a required category refilled after a deletion must name its requirer, not the rule that deleted the option.

@@ -4,7 +4,9 @@
  * and applies a rule's effect to a single target. CheckTarget is the core step. For a target it
  * either changes the configuration (adds or deletes a selection) or only queues messages in
  * _messageSet, and ShouldAutoFix makes that choice from the rule's AutoFixBehavior, the edit mode
- * and IsAtRuntime. The deferred path sets IsRunningDeferredRules on each engine involved, runs
+ * and IsAtRuntime. A message credits the rule being checked when that rule is itself behind the
+ * change, and otherwise the first rule that is. The deferred path sets IsRunningDeferredRules on
+ * each engine involved, runs
  * ExecuteDeferredRules on each, copies child messages up, updates the hierarchy chain and builds
  * the response, then clears the flags in a finally block. Property values are read through the
  * _fps sheet, and a flagged row renders a category text template instead of a plain cell.
@@ -382,6 +384,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings one target in line with the rules behind it, or queues messages saying what is
+		/// wrong. The rule is the one being checked and may be null. Add and delete messages credit
+		/// it when it is among the target's sources; see getAddMessageRule and
+		/// getDeleteMessageRule for the fallback.
+		/// </summary>
 		public void CheckTarget(IRuleTarget target, UserRule rule, bool deadlockCheck, bool force = false, DelayRecalcContext delayRecalcContext = null)
 		{
 			var autoFixBehavior = AutoFixBehavior.None;
@@ -459,31 +467,6 @@
 				if ((target.Required && (rule == null || targetOption == null || isRequiredByRule(target, rule))) ||
 				    target.SuggestedToAdd || autoAddedReqCategory)
 				{
-					// Picks the rule a message is attributed to: the first requirer when the
-					// target is required and has requirers, otherwise the first suggester,
-					// otherwise the rule passed in. It is evaluated only when a message is built.
-					var ruleObj = new Func<IUserRule> ( () =>
-					 {
-						 IUserRule rval;
-
-						 if ( !target.Required || RuleMgr.IsEmpty ( target.RequiredBy ) )
-						 {
-							 if ( !target.SuggestedToAdd || RuleMgr.IsEmpty ( target.SuggestedToAddBy ) )
-							 {
-								 rval = rule;
-							 }
-							 else
-							 {
-								 rval = RuleMgr[target.SuggestedToAddBy][0];
-							 }
-						 }
-						 else
-						 {
-							 rval = RuleMgr[target.RequiredBy][0];
-						 }
-						 return rval;
-					 } );
-
 					Spew.WriteLine(() => $"cc === [{SSeriesId}] Rule <{rule?.Id ?? "none"}> - add/ShouldAutoFix? {ShouldAutoFix(autoFixBehavior)}");
 
 					if (ShouldAutoFix(autoFixBehavior))
@@ -501,20 +484,7 @@
 							{
 								if (!autoAddedReqCategory)
 								{
-									var r = ruleObj ();
-
-									// Example: a SuggestLink rule whose State is false gives a
-									// SuggestDelete message, built from link targets gathered with
-									// addIfPossible false.
-									var (msgType, addIfPossible) = RuleType.SuggestAdd == ruleType || (RuleType.SuggestLink == ruleType && r.State)
-										? (UIMessageType.SuggestAdd, true)
-										: (UIMessageType.SuggestDelete, false);
-									var addItems = RuleType.SuggestLink == ruleType
-										? r.GetSuggestedLinkRuleTargets(addIfPossible)
-										: r.GetSuggestedRuleTargets();
-
-									if (addItems.Any())
-										_messageSet.Add(msgType, r.GetRuleMessage(), addItems.Select(t => new UIMessageSuggestItem(t)), ShouldAutoFix(r));
+									addSuggestMessage(getAddMessageRule(target, rule), ruleType);
 								}
 							}
 							else
@@ -551,7 +521,7 @@
 
 								if (!(target is DefinitionTarget)) // create add message...
 								{
-									var r = ruleObj() as UserRule;
+									var r = getAddMessageRule(target, rule) as UserRule;
 
 									// A runtime-category selection is described by its description
 									// and id. Any other selection is passed as is, and a null
@@ -576,9 +546,9 @@
 					}
 					else if (displayMessage)
 					{
-						// The cast gives null when ruleObj returns no UserRule, and the auto-fix
-						// flag then falls back to IsAtRuntime.
-						var r = ruleObj() as UserRule;
+						// The cast gives null when getAddMessageRule returns no UserRule, and the
+						// auto-fix flag then falls back to IsAtRuntime.
+						var r = getAddMessageRule(target, rule) as UserRule;
 
 						var shouldAutoFix = r == null ? IsAtRuntime : ShouldAutoFix(r);
 
@@ -594,28 +564,6 @@
 			     ( target.Excluded && ( rule == null || RuleMgr[target.ExcludedBy].Any ( kvp => kvp.Value == rule ) || ruleType == RuleType.Require ) || target.SuggestedToDel )
 			     && target.SelCount > 0 )
 			{
-				var ruleObj = new Func<IUserRule> ( () =>
-				 {
-					 IUserRule rval;
-
-					 if ( !target.Excluded || RuleMgr.IsEmpty ( target.ExcludedBy ) )
-					 {
-						 if ( !target.SuggestedToDel || RuleMgr.IsEmpty ( target.SuggestedToDelBy ) )
-						 {
-							 rval = rule;
-						 }
-						 else
-						 {
-							 rval = RuleMgr[target.SuggestedToDelBy][0];
-						 }
-					 }
-					 else
-					 {
-						 rval = RuleMgr[target.ExcludedBy][0];
-					 }
-					 return rval;
-				 });
-
 				Spew.WriteLine(() => $"cc === [{SSeriesId}] Rule <{rule?.Id}> - del/ShouldAutoFix? {ShouldAutoFix(autoFixBehavior)}");
 
 				if (ShouldAutoFix(autoFixBehavior))
@@ -633,13 +581,13 @@
 					if (displayMessage)
 					{
 						// create delete message...
-						var r = ruleObj();
+						var r = getDeleteMessageRule(target, rule);
 						_messageSet.Add(UIMessageType.Delete, r, target, ShouldAutoFix(r));
 					}
 				}
 				else if ( displayMessage )
 				{
-					var r = ruleObj ();
+					var r = getDeleteMessageRule ( target, rule );
 					var shouldAutoFix = r == null ? IsAtRuntime : ShouldAutoFix ( r );
 					_messageSet.Add ( UIMessageType.Exclude, r, target, shouldAutoFix );
 				}
@@ -658,6 +606,84 @@
 				// Targets are recorded as touched only after loading is complete.
 				AddTouchedItem(target);
 			}
+		}
+
+		/// <summary>
+		/// Picks the rule that a message about adding the target is credited to. The rule being
+		/// checked wins when it requires or suggests the target itself. Otherwise it is the first
+		/// requirer, then the first suggester, then the rule passed in, which may be null.
+		/// </summary>
+		private IUserRule getAddMessageRule(IRuleTarget target, UserRule rule)
+		{
+			if (isBehindAdd(target, rule))
+				return rule;
+
+			if (target.Required && !RuleMgr.IsEmpty(target.RequiredBy))
+				return RuleMgr[target.RequiredBy][0];
+
+			if (target.SuggestedToAdd && !RuleMgr.IsEmpty(target.SuggestedToAddBy))
+				return RuleMgr[target.SuggestedToAddBy][0];
+
+			return rule;
+		}
+
+		/// <summary>
+		/// The counterpart of getAddMessageRule for deleting: the rule being checked when it
+		/// excludes the target or suggests its deletion, otherwise the first excluder, then the
+		/// first rule suggesting deletion, then the rule passed in, which may be null.
+		/// </summary>
+		private IUserRule getDeleteMessageRule(IRuleTarget target, UserRule rule)
+		{
+			if (isBehindDelete(target, rule))
+				return rule;
+
+			if (target.Excluded && !RuleMgr.IsEmpty(target.ExcludedBy))
+				return RuleMgr[target.ExcludedBy][0];
+
+			if (target.SuggestedToDel && !RuleMgr.IsEmpty(target.SuggestedToDelBy))
+				return RuleMgr[target.SuggestedToDelBy][0];
+
+			return rule;
+		}
+
+		/// <summary>
+		/// A source list counts only while its flag is set on the target. No rule is never a source.
+		/// </summary>
+		private bool isBehindAdd(IRuleTarget target, UserRule rule)
+		{
+			return rule != null &&
+			       ((target.Required && RuleMgr[target.RequiredBy].Any(kvp => kvp.Value == rule)) ||
+			        (target.SuggestedToAdd && RuleMgr[target.SuggestedToAddBy].Any(kvp => kvp.Value == rule)));
+		}
+
+		/// <summary>
+		/// Same test as isBehindAdd, over the excluders and the rules suggesting deletion.
+		/// </summary>
+		private bool isBehindDelete(IRuleTarget target, UserRule rule)
+		{
+			return rule != null &&
+			       ((target.Excluded && RuleMgr[target.ExcludedBy].Any(kvp => kvp.Value == rule)) ||
+			        (target.SuggestedToDel && RuleMgr[target.SuggestedToDelBy].Any(kvp => kvp.Value == rule)));
+		}
+
+		/// <summary>
+		/// Queues a suggestion with the text and targets of the credited rule. ruleType is the type
+		/// of the rule being checked. Nothing is queued when the credited rule has no targets to
+		/// suggest.
+		/// </summary>
+		private void addSuggestMessage(IUserRule messageRule, RuleType ruleType)
+		{
+			// Example: a SuggestLink rule whose State is false gives a SuggestDelete message, built
+			// from link targets gathered with addIfPossible false.
+			var (msgType, addIfPossible) = RuleType.SuggestAdd == ruleType || (RuleType.SuggestLink == ruleType && messageRule.State)
+				? (UIMessageType.SuggestAdd, true)
+				: (UIMessageType.SuggestDelete, false);
+			var addItems = RuleType.SuggestLink == ruleType
+				? messageRule.GetSuggestedLinkRuleTargets(addIfPossible)
+				: messageRule.GetSuggestedRuleTargets();
+
+			if (addItems.Any())
+				_messageSet.Add(msgType, messageRule.GetRuleMessage(), addItems.Select(t => new UIMessageSuggestItem(t)), ShouldAutoFix(messageRule));
 		}
 
 		private bool isRequiredByRule(IRuleTarget target, UserRule rule)
